Code that subscribes to the log event has no say in how much it receives. Trace messages never arrive, even when someone wants a full picture in a live log view, and debug messages always arrive, even when NLog has that level switched off. Let the host application choose the lowest level that reaches subscribers, from trace upwards, or silence the event altogether. Unless the host chooses otherwise, subscribers must get exactly what they get today, and what is sent to NLog must not depend on the choice. A missing level should be refused when it is set.

The logger has two outlets: the static event OnLogEventCreated and NLog. NLog has its own level rules, but the event has none. What a subscriber sees is fixed by which writer happens to call FireEvent. WriteTrace does not call it at all, so trace text goes only to NLog. WriteDebug calls it before NLog is asked anything, so debug text reaches subscribers whatever NLog is configured to do. A subscriber can discard labels it dislikes, but it has no way of obtaining trace messages.

The need is therefore for a threshold that belongs to the event. I want it as a static property, MinimumEventLevel, because the event is static too and all subscribers share one stream. Its type is NLog's LogLevel, since the file already depends on NLog and that type brings the ordering, the names and an Off value with it. A separate enum would only repeat the same list and need a mapping. The starting value is Debug, which lets through everything from debug upwards and holds back trace, matching what subscribers receive now.

Another way would be to ask NLog itself, raising the event only when the level is enabled there. I reject that because it would take debug messages away from existing subscribers wherever NLog has Debug disabled, and it would tie a live view to the settings of the log targets. A simple on/off switch for trace would solve only half the problem, as a host that finds debug output too noisy would still have no remedy.

The check fits best inside FireEvent, because that is the single point where the event is raised. It already receives the label as text, and LogLevel.FromString reads such names without regard to case, so "DEBUG" becomes LogLevel.Debug. That leaves the private signature alone and means a label and its level cannot drift apart. The price is that every label must be a name NLog knows, since FromString throws on anything else. I state the five expected labels in the comment there, and the calls in the remaining writers still have to be checked against that list.

Take Trace called with the message "cache miss". Under the present lines WriteTrace sends the text to NLog and no handler runs. With the threshold at Debug, FireEvent now gets "TRACE", finds Trace below Debug and returns, so the handler still hears nothing. With the threshold at Trace, the handler is invoked with the label "TRACE" and the full text before NLog receives it. Take Debug with "cache miss" next: today the handler always gets "DEBUG". With the threshold at Info the handler is skipped, while the NLog call after FireEvent still happens.

The comparison is strict, so a message exactly at the threshold gets through. Off ranks above every real level, which makes it the natural way to silence the event. A null threshold has no sensible meaning and would otherwise surface much later, inside some unrelated logging call, so the setter rejects it with an ArgumentNullException at the point of the mistake. One consequence of opting in to trace is that a handler which itself calls Trace would call itself again without end; the same already holds for a handler that calls Debug today.

Several comments become false and have to follow the behaviour. The file header says Trace goes only to NLog, the summary on WriteTrace says subscribers never receive trace messages, and the remark in WriteDebug is now true only while the threshold is Debug or lower. Callers of the public logging methods are not affected: ConnectCommander, for instance, passes one formatted string to Warning, and that call needs no change.

Tests should pin the default first: with a handler attached and nothing configured, Debug arrives and Trace does not. Then they should cover Trace as threshold, Info as threshold with a debug message held back and an info message delivered, Off with an error message, and null being refused with the earlier threshold still in force. Because both the property and the event are static, each test has to restore the threshold and remove its handler afterwards, or it will influence the next one.

@@ -1,9 +1,9 @@
 /*
  * Static logging front end: each public level method puts the current identity and the caller's
  * member, file name and line in front of the message, then passes it to a private writer. The
- * writers for Info, Debug, Warning and Error first raise OnLogEventCreated with a level label and
- * local timestamp, then send the text to NLog. Trace goes only to NLog. The identity is worked out
- * again from the thread's claims on every call.
+ * writers first raise OnLogEventCreated with a level label and local timestamp, provided the level
+ * is at least MinimumEventLevel, then send the text to NLog. By default that holds for every level
+ * but Trace. The identity is worked out again from the thread's claims on every call.
  */
 using System;
 using System.IO;
@@ -28,6 +28,26 @@
         }
 
         public delegate void LogEventHandler(DateTime timestamp, string logLevel, string message);
+
+        private static LogLevel minimumEventLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// The lowest level that reaches OnLogEventCreated; what is sent to NLog does not depend on
+        /// it. The default, Debug, holds back trace messages only. Trace lets every message
+        /// through, and Off lets none through.
+        /// </summary>
+        public static LogLevel MinimumEventLevel
+        {
+            get { return minimumEventLevel; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                minimumEventLevel = value;
+            }
+        }
 
         private static string Identifier
         {
@@ -121,18 +141,20 @@
         }
 
         /// <summary>
-        /// Unlike the other writers, this raises no event, so subscribers never receive trace
-        /// messages.
+        /// Subscribers receive trace messages only when MinimumEventLevel is set to Trace; the
+        /// default holds them back.
         /// </summary>
         private static void WriteTrace(string message)
         {
+            FireEvent("TRACE", message);
+
             LogManager.GetCurrentClassLogger().Trace(message);
         }
 
         private static void WriteDebug(string message)
         {
-            // The event fires before NLog filters anything, so subscribers get debug messages even
-            // when NLog has the Debug level disabled.
+            // The event fires before NLog filters anything and follows only MinimumEventLevel, so
+            // by default subscribers get debug messages even when NLog has the Debug level disabled.
             FireEvent("DEBUG", message);
             
             LogManager.GetCurrentClassLogger().Debug(message);
@@ -159,12 +181,19 @@
         }
 
         /// <summary>
+        /// Messages below MinimumEventLevel raise no event. The label must be an NLog level name
+        /// (TRACE, DEBUG, INFO, WARN or ERROR), which FromString reads without regard to case.
         /// When no handler is attached, the null-conditional call does nothing. Handlers run
         /// synchronously on the logging thread, and an exception thrown by one reaches the caller
         /// of the logging method.
         /// </summary>
         private static void FireEvent(string logLevel, string message)
         {
+            if (LogLevel.FromString(logLevel) < MinimumEventLevel)
+            {
+                return;
+            }
+
             OnLogEventCreated?.Invoke(DateTime.Now, logLevel, message);
         }
 
